An item type lookup that may come back empty can ask for that empty result to be cached, but only when it searches by id. The same request by name fails with a NotSupportedException, even for a name that exists. Code that holds only a name must give up caching misses or find an id first, and a name with no item type has none to find. Make the option work for names as it does for ids, returning the item type or null. Id lookups, and lookups that do not ask for this, should behave as they do today.

TryGetItemType has a form with a doCacheNullValue argument, and its signature takes a CriteriaType as if the two were independent. They are not. In the Name branch of the shared implementation, a true doCacheNullValue throws NotSupportedException before anything is looked up. The flag therefore fails for good names and bad names alike, and the signature gives no hint of it.

The cause is in how a lookup is built. There are two cached steps. A name is turned into an id through ItemTypeIdInfo, and the id then fetches the ItemTypeInfo. Only the second step can choose between CacheDriver and CacheDriverNotNull. The first goes through GetItemTypeId, which always uses CacheDriverNotNull. A name without an id never reaches the second step, because the itemTypeId != null test skips it, so the flag has nothing to act on. The exception is an honest admission of that.

The first step is also where a null matters most for names. If a name is unknown, the answer is already settled when ItemTypeIdInfo yields nothing. Going by the driver names and the flag, CacheDriverNotNull probably leaves such a miss unstored, so each repeat runs ItemTypeIdInfo.GetInstance against the database again. That is the cost a caller setting the flag wants to avoid.

The smallest conceivable change is to delete the guard and let the flag reach only the second step. I reject that because it would look supported while doing nothing for an unknown name, which is the main case. An exception is better than an option that is silently ignored. The name step needs its own driver choice.

I also consider storing a null ItemTypeInfo under a key made from the name. That would bring in a second kind of key for the same type and a second place where a name's state lives. ItemTypeIdInfo already has a key per name, and its absence is exactly the fact to remember, so the null belongs there. No new key format is needed.

So I give each step a private method that takes the flag: GetItemTypeIdFromCache for the name and GetItemTypeInfoFromCache for the id. Both pick the driver the way the present code does for ItemTypeInfo, by casting one method group to the Func type and letting the conditional convert the other. I keep that form because it is known to fit the driver signatures. A single generic helper would be shorter, but it would have to repeat whatever constraints the drivers put on their type parameter, and two plain methods avoid that question. The delegate type now appears twice, so I import System.Collections instead of spelling out ArrayList's namespace each time.

Take TryGetItemType(CriteriaType.Name, "NoSuchType", true), assuming no such item type exists. Today it throws NotSupportedException. With the new code it calls GetItemTypeIdFromCache("NoSuchType", true), which goes through CacheDriver with the key from ItemTypeIdInfo.GetKey("NoSuchType"). The factory gives null, the ?.Value access gives a null id, the second step is skipped, and the caller gets null. A repeat can then be answered from the stored null.

Now take a name that does exist, say "Part", with the flag set. Today it throws as well. Afterwards the first step yields the id, and the second step runs with the same flag and returns the ItemTypeInfo. If the id resolves but no ItemTypeInfo can be built for it, the second step holds the null under the id key, just as a direct lookup by that id does. The flag thus covers both ways a name can end in nothing.

For an id such as "0123" with the flag set, nothing changes: the ItemTypeInfo step still takes CacheDriver with the key from ItemTypeInfo.GetKey("0123") and the same factory arguments. With the flag false, both steps take CacheDriverNotNull, as now. GetItemTypeId(name) keeps its signature and passes false, so its public behaviour stays put. The permission classes that look item types up by name use the form without the flag, and they get what they get today.

A remembered miss raises the question of staleness: an item type created later under that name must become findable. The header comment states that both info types are registered as Metadata-segment dependencies, so a stored null for ItemTypeIdInfo should be dropped with the rest of that segment when metadata changes. I rely on that instead of adding an expiry here. It still has to be checked that CacheDriver attaches a null entry to the segment in the same way as a real one, though lookups by id already depend on the same thing.

The other question is mixing the two drivers on one key. After a flagged lookup stores a null for "NoSuchType", a plain GetItemTypeId("NoSuchType") asks CacheDriverNotNull for the same key. Probably it treats the null as a miss and runs the factory again, which is the wanted result. The id step already has this mix today, since the flagged and unflagged forms share ItemTypeInfo.GetKey, so names take on an existing arrangement. It is worth pinning down in a test all the same.

Each distinct unknown name now leaves an entry when the flag is set. That suits a caller probing a small, recurring set of names and suits arbitrary text less well. Because the flag is explicit and the two-argument form still passes nothing for it, the choice remains with the caller. I describe the option on the overload itself, where someone deciding whether to pass true will read it.

The tests I want use a substitute for the cache that records which driver is called with which key. A flagged lookup of an unknown name should call CacheDriver for ItemTypeIdInfo, return null and never ask for ItemTypeInfo. A flagged lookup of a known name should use CacheDriver for both types and return the item type. Unflagged lookups by name, and GetItemTypeId, should use only CacheDriverNotNull. A flagged lookup by id should go straight to CacheDriver for ItemTypeInfo. One test against the real cache should store a miss, add the item type, clear the metadata and find it.

The one difference a caller can notice is that the NotSupportedException is gone for this combination. Any existing test that expects it has to be turned round to expect null or the item type. Code that catches it to fall back to the unflagged form would keep compiling and simply stop taking that path. The comments that call null caching an id-only facility become false, so they go along with the guard, and the header gains a sentence saying that a miss can be cached at either step.

@@ -3,11 +3,14 @@
  * into an id by a cached ItemTypeIdInfo lookup. That id then keys the ItemTypeInfo entry, which
  * ItemTypeInfoCreator builds on a miss. The GetItemType overloads throw when nothing is found,
  * while the TryGetItemType overloads return null, and all of them share one private
- * implementation. Both info types are registered as Metadata-segment dependencies.
+ * implementation. On request a TryGetItemType lookup also caches the null it ends in, at the
+ * name step as well as at the id step, so that a repeated miss can be served from the cache.
+ * Both info types are registered as Metadata-segment dependencies.
  */
 namespace Aras.Server.Core
 {
     using System;
+    using System.Collections;
     using System.Xml;
     using Aras.Server.Core.Abstractions.Internal;
     using Aras.Server.Core.My;
@@ -69,6 +72,15 @@
             return this.GetItemTypeFromCache_Implementation(criteriaType, criteria, false);
         }
 
+        /// <summary>
+        /// Returns the item type for the name or id, or null when there is none.
+        /// </summary>
+        /// <param name="criteriaType">Tells whether the criteria is a name or an id.</param>
+        /// <param name="criteria">The name or id to look up.</param>
+        /// <param name="doCacheNullValue">
+        /// True to cache a miss as well. Every distinct missing name or id then takes a cache
+        /// entry, so this suits criteria that are expected to recur.
+        /// </param>
         public ItemTypeInfo TryGetItemType(CriteriaType criteriaType, string criteria, bool doCacheNullValue)
         {
             return this.GetItemTypeFromCache_Implementation(criteriaType, criteria, false, null, doCacheNullValue);
@@ -92,15 +104,9 @@
             string itemTypeId;
             if (criteriaType == CriteriaType.Name)
             {
-                // Caching null values is allowed only for lookups by id. By name it is rejected
-                // before the cache is touched.
-                if (doCacheNullValue)
-                {
-                    throw new NotSupportedException("The ability to cache Null values by Name criteria is not supported.");
-                }
-
                 // Returns null when the name has no id, which skips the ItemTypeInfo lookup below.
-                itemTypeId = this.GetItemTypeId(criteria);
+                // With doCacheNullValue that null is itself cached under the name.
+                itemTypeId = this.GetItemTypeIdFromCache(criteria, doCacheNullValue);
             }
             else if (criteriaType == CriteriaType.Id)
             {
@@ -111,18 +117,12 @@
                 throw new ArgumentOutOfRangeException(nameof(criteriaType));
             }
 
+            // The flag applies to this step too, because a name may have an id for which no
+            // ItemTypeInfo can be built.
             var itemTypeInfo = default(ItemTypeInfo);
             if (itemTypeId != null)
             {
-                // doCacheNullValue selects CacheDriver<ItemTypeInfo> instead of
-                // CacheDriverNotNull. Both take the key list and the factory delegate, so the call
-                // below is the same either way.
-                var fromCacheFunc = doCacheNullValue ? (Func<System.Collections.ArrayList, GetCacheableValueForCache<ItemTypeInfo>, ItemTypeInfo>)_baseCache.CacheDriver<ItemTypeInfo> : _baseCache.CacheDriverNotNull;
-
-                itemTypeInfo = fromCacheFunc(
-                         ItemTypeInfo.GetKey(itemTypeId),
-                         list => ItemTypeInfoCreator.GetInstance(itemTypeId, this,
-                            _cacheRelationshipType, _database.InnDatabase, _sessionI18NProvider.GetSessionI18nContext()));
+                itemTypeInfo = this.GetItemTypeInfoFromCache(itemTypeId, doCacheNullValue);
             }
 
             // Null here means either that the name had no id or that the driver yielded nothing
@@ -137,13 +137,47 @@
 
         /// <summary>
         /// Returns the Value of the cached ItemTypeIdInfo for the name, or null when the driver
-        /// yields no entry.
+        /// yields no entry. It does not ask for a missing name to be cached.
         /// </summary>
         public string GetItemTypeId(string name)
         {
-            return _baseCache.CacheDriverNotNull(
+            return this.GetItemTypeIdFromCache(name, false);
+        }
+
+        /// <summary>
+        /// First step of a lookup by name: turns the name into an id, or into null when the name
+        /// has none.
+        /// </summary>
+        private string GetItemTypeIdFromCache(string name, bool doCacheNullValue)
+        {
+            // doCacheNullValue selects CacheDriver<ItemTypeIdInfo> instead of CacheDriverNotNull.
+            // Both use the same key, so a name has a single cache entry either way.
+            var fromCacheFunc = doCacheNullValue
+                ? (Func<ArrayList, GetCacheableValueForCache<ItemTypeIdInfo>, ItemTypeIdInfo>)_baseCache.CacheDriver<ItemTypeIdInfo>
+                : _baseCache.CacheDriverNotNull;
+
+            return fromCacheFunc(
                 ItemTypeIdInfo.GetKey(name),
                 list => ItemTypeIdInfo.GetInstance(name, _database.InnDatabase))?.Value;
         }
+
+        /// <summary>
+        /// Second step of a lookup by name and the only step of a lookup by id: returns the
+        /// ItemTypeInfo for the id, or null when the driver yields no entry.
+        /// </summary>
+        private ItemTypeInfo GetItemTypeInfoFromCache(string itemTypeId, bool doCacheNullValue)
+        {
+            // doCacheNullValue selects CacheDriver<ItemTypeInfo> instead of CacheDriverNotNull.
+            // Both take the key list and the factory delegate, so the call below is the same
+            // either way.
+            var fromCacheFunc = doCacheNullValue
+                ? (Func<ArrayList, GetCacheableValueForCache<ItemTypeInfo>, ItemTypeInfo>)_baseCache.CacheDriver<ItemTypeInfo>
+                : _baseCache.CacheDriverNotNull;
+
+            return fromCacheFunc(
+                ItemTypeInfo.GetKey(itemTypeId),
+                list => ItemTypeInfoCreator.GetInstance(itemTypeId, this,
+                    _cacheRelationshipType, _database.InnDatabase, _sessionI18NProvider.GetSessionI18nContext()));
+        }
     }
 }
